When the ballast interface check for a switch leg fails, the caller only gets `false`. The user cannot be told whether no interface fits the zone parameters, the voltage is unsupported, or the candidates were rejected for another reason. Make a readable explanation of the failure available for the switch leg check, and nothing when a solution exists. The existing checks must keep their signatures and answers.

`IsBallastInterfaceSolutionAvailable` for a `SwitchLeg` takes the leg, its `ZoneParameters`, the link and the changed fixture, and it reduces all of that to a `bool`. A `false` can come from quite different situations, and each one calls for a different correction by the user. The declaration has no comment either, so nothing says that the reason is lost. Any screen that reports the failure has to fall back on a vague text or repeat the diagnosis itself.

The interface already offers the questions needed to tell these situations apart. `GetBallastInterfaceResults(zoneParameters)` shows whether there are any candidates, and `IsVoltageSupportedByBallastInterface` answers for the voltage. I therefore want to combine them in one extension method, `GetBallastInterfaceFailureMessage`, next to the interface. Declaring a new member on the interface would force `BallastInterfaceDataManager` to change as well, and turning the `bool` into a richer result would break everyone who tests it today. An extension method needs neither, and it works for any implementation.

The order of the questions matters. The availability check comes first, because it is the authority: if it says `true`, the method returns null and asks nothing more, so the message can never contradict the check. The candidate count comes before the voltage, because `BallastInterfaceDataManager` itself looks up the candidates in its voltage check, and blaming the voltage would probably mislead when there are no candidates at all. The last text covers a rejection that neither question explains. It must stay cautious, since I only know that the leg was refused with its link and fixtures, not which of the two was decisive.

Take a leg whose parameters yield zero candidates. Today the caller gets `false` and no more; with the new method it can also obtain "No ballast interface is suitable for the zone parameters." If there are two candidates but the voltage check answers `false`, today's result is the same bare `false`, while the new text says that no suitable ballast interface supports the voltage of the switch leg. For a leg that has a solution, the check still gives `true` and the message is null.

The data manager keeps state between calls, which is why `Reset` exists. The explanation runs the ordinary lookups and does not call `Reset`, so the caller stays in charge of that, and the comment should say so. It still has to be checked that the extra lookups after a failed check leave no state that disturbs a later command. Tests with a stub of the interface should pin down the four outcomes: null, no candidates, unsupported voltage and the general rejection. They should also confirm that an available solution triggers no further lookups and that an empty candidate list wins over an unsupported voltage.

@@ -55,6 +55,10 @@
         /// </summary>
         bool IsBallastInterfaceSolutionAvailable(ICommand command, Zone newZone, Zone existingZone, DomainDeviceBase device);
         
+        /// <summary>
+        /// Yes or no form for a single switch leg. The answer carries no reason; use
+        /// <see cref="BallastInterfaceFailureExtensions.GetBallastInterfaceFailureMessage"/> to explain a negative one.
+        /// </summary>
         bool IsBallastInterfaceSolutionAvailable(SwitchLeg switchLeg, ZoneParameters zoneParameters, Link ecoLink, Fixture changedFixture);
         
         bool IsBallastInterfaceSolutionAvailable(Zone zone, ZoneParameters zoneParameters, Link ecoLink, Fixture changedFixture);
@@ -66,4 +70,35 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Explains negative answers of the ballast interface checks.
+    /// </summary>
+    public static class BallastInterfaceFailureExtensions
+    {
+        /// <summary>
+        /// Returns the reason why the switch leg has no ballast interface solution, or null when it has one.
+        /// Runs the ordinary lookups of the data manager and does not reset its state.
+        /// </summary>
+        public static string GetBallastInterfaceFailureMessage(this IBallastInterfaceDataManager dataManager, SwitchLeg switchLeg, ZoneParameters zoneParameters, Link ecoLink, Fixture changedFixture)
+        {
+            if (dataManager.IsBallastInterfaceSolutionAvailable(switchLeg, zoneParameters, ecoLink, changedFixture))
+            {
+                return null;
+            }
+
+            // Without candidates the voltage is not the problem to report.
+            if (dataManager.GetBallastInterfaceResults(zoneParameters).Count == 0)
+            {
+                return "No ballast interface is suitable for the zone parameters.";
+            }
+
+            if (!dataManager.IsVoltageSupportedByBallastInterface(switchLeg, zoneParameters))
+            {
+                return "No suitable ballast interface supports the voltage of the switch leg.";
+            }
+
+            return "Suitable ballast interfaces exist, but the switch leg was rejected with its current link and fixtures.";
+        }
+    }
 }
